In OrderedImageDisplay, a slot that already shows a checked or failed result never has its unchecked marker switched off, so both can appear at once. Let each display opt in to hiding the unchecked marker once a slot has a result. Displays that don't opt in must behave as today.

Each slot has an unchecked marker beside its checked and failed ones, but the unchecked array serves only as the loop bound in SetData and Anim_Reset. Nothing there switches the marker itself. Anim_UpdateImage likewise sets the checked and failed markers for image_idx and then goes on to the sound, leaving the unchecked one alone. Unless the artwork covers it or an animation clip hides it, the empty marker stays on behind the result.

I make this a serialized bool that is off by default instead of always hiding the marker. Some prefabs probably use the unchecked object as a frame or background under the tick, and hiding it unconditionally would change how they look. A setting on the component also suits the callers better than an extra SetData argument: the race summary popup calls SetData and later yields on Anim_UpdateImage, and both have to follow the same rule. One small helper holds that rule, so the two paths cannot drift apart.

Take total 5, completed 2 and history true, false. At present the unchecked markers of all five slots keep whatever state they had. With the option on, slots 0 and 1 get theirs switched off and slots 2 to 4 get theirs switched on. Switching them on matters when a display is filled again with a lower completed count, because a marker hidden earlier has to come back. If Anim_UpdateImage then runs for index 2, that slot's unchecked marker goes off together with the checked or failed switch, before the sound. With the option off, the helper returns at once and both cases behave as they do now.

Anim_UpdateImage takes its index from the caller, so the helper ignores an index past the end of the unchecked array; a display with fewer unchecked markers still plays its update. A clip that animates the marker's active state could override this setting, which still has to be checked on any prefab that turns it on. A test should pin down both option values, a refill with fewer completed slots, and a short unchecked array.

@@ -20,6 +20,21 @@
         [SerializeField] private GameObject[] m_state_checked;
         [SerializeField] private GameObject[] m_state_failed;
 
+        // When set, a slot's unchecked marker is hidden while the slot shows a result. Off by
+        // default, which leaves the unchecked markers untouched.
+        [SerializeField] private bool m_hide_unchecked_on_result = false;
+
+        private void SetUncheckedMarker(int image_idx, bool is_visible)
+        {
+            // There may be fewer unchecked markers than slots.
+            if(!m_hide_unchecked_on_result || image_idx >= m_state_unchecked.Length)
+            {
+                return;
+            }
+
+            m_state_unchecked[image_idx].SetActive(is_visible);
+        }
+
         public void SetData(int total)
         {
             for (int i = 0; i < m_main_display.Length; i++)
@@ -37,6 +52,7 @@
             for (int i = 0; i < m_state_unchecked.Length; i++)
             {
                 m_main_display[i].SetActive(i < total);
+                SetUncheckedMarker(i, i >= completed);
                 if (i < completed)
                 {
                     // Example: total 5, completed 2 and history true,false show slot 0 as checked
@@ -94,6 +110,7 @@
             // while it runs.
             m_state_checked[image_idx].SetActive(was_successful);
             m_state_failed[image_idx].SetActive(!was_successful);
+            SetUncheckedMarker(image_idx, false);
 
             AudioSystem.DORNEMEXAudio.PlayUISound(AudioSystem.UISound.PositionIncrease);
 
